The robot-run test reads the log only as one flat list. It checks the first four rows and the last one. A stray row written under contoso-update, or under any other key, in the middle of a long run goes unnoticed. The log checks should be able to look at one configuration's rows on their own. The test should then prove that the run left other configurations' rows alone and wrote only under its own key.

Today `LogRows` parses the `tLog` array from the data file the TDS stand-in writes to. It flattens every row into "ConfigKey:Action:TraceKey" in file order and returns all of them. The robot test calls it once after the owner exits and makes two checks. `log.Take(4)` must start with contoso-update's row followed by three acme-pulse rows, and `log.Last()` must be "acme-pulse:Information:Exit". Everything between the fourth row and the last is unchecked. If the run wrote a row under "contoso-update" or some other key somewhere in that stretch, both assertions would still pass. The test name says the run logs its actions and the comment says it cleared its own earlier rows and no others, but neither claim is pinned down for the whole log.

I want `LogRows` to take an optional configuration key. When a key is given, it keeps only rows whose `ConfigKey` equals it, still in file order. When the key is null, it behaves exactly as now, so the existing calls in the robot and simulator tests stay as they are. The other route would be to filter inline in the test with another parse of the JSON. That would duplicate the flattening format, and the format is the thing all the expected strings are written against. Putting the filter in the helper keeps one definition of a row's text. The comparison uses `(string)x["ConfigKey"]`, because the token's string value is what the key is compared on, not its JSON form.

With the filter in place, the robot test can make several checks per configuration. `LogRows(dataFile, "contoso-update")` must be exactly { "contoso-update:PulseAction:UpdateItem" }, the one contoso-update row in the checked-in file, which comes after acme-pulse's OpenCard row. The acme-pulse rows must number `log.Length - 1`, which means no row in the whole log carries a third key. They must start with "acme-pulse:PulseAction:OpenCard" and end with the same row as the full log, the Exit row. Take a log after a run like the one the existing comment describes, contoso's row, then OpenCard, QuickSearch, MoveToNextSelection and more acme rows, then Exit. The contoso filter gives a single element and the acme filter gives every other row. Now take a run that also logged "contoso-update:PulseAction:UpdateItem" near the end. Today that passes, because only the first four rows and the last are compared. With the new checks, the contoso filter returns two elements and the assertion fails.

Edge cases are simple. A key with no rows gives an empty array rather than throwing, because `Where` simply matches nothing. Rows missing a `ConfigKey` cast to null and match only when no key is given, which is today's behaviour for the unfiltered call. The existing assertions stay untouched, and the new ones run on the same data file after the same wait for the owner's exit, so they add no timing risk.

Nothing outside the helper and the robot test changes. The simulator test keeps calling `LogRows(dataFile)` with its exact two-row expectation, which the default parameter preserves. I also extend the helper's comment to say what the key does, so it stays accurate.

@@ -108,11 +108,15 @@
             return "Data Source=127.0.0.1," + server.Port + ";Initial Catalog=QuavoZaRobot;User ID=robot;Password=robot";
         }
 
-        private static string[] LogRows(string dataFile)
+        private static string[] LogRows(string dataFile, string configKey = null)
         {
             // Flattens tLog rows in file order, for example ConfigKey acme-pulse, Action
-            // PulseAction, TraceKey OpenCard gives "acme-pulse:PulseAction:OpenCard".
-            return JObject.Parse(System.IO.File.ReadAllText(dataFile))["tLog"].Select(x => x["ConfigKey"] + ":" + x["Action"] + ":" + x["TraceKey"]).ToArray();
+            // PulseAction, TraceKey OpenCard gives "acme-pulse:PulseAction:OpenCard". With a
+            // configKey only that configuration's rows are kept, still in file order; without one
+            // every row is returned.
+            return JObject.Parse(System.IO.File.ReadAllText(dataFile))["tLog"]
+                .Where(x => configKey == null || (string)x["ConfigKey"] == configKey)
+                .Select(x => x["ConfigKey"] + ":" + x["Action"] + ":" + x["TraceKey"]).ToArray();
         }
 
         [Fact]
@@ -140,6 +144,14 @@
             // cleared its own earlier rows and no others.
             Assert.Equal(new[] { "contoso-update:PulseAction:UpdateItem", "acme-pulse:PulseAction:OpenCard", "acme-pulse:PulseAction:QuickSearch", "acme-pulse:PulseAction:MoveToNextSelection" }, log.Take(4));
             Assert.Equal("acme-pulse:Information:Exit", log.Last());
+            // Per configuration: contoso-update still has exactly the one row it started with,
+            // and every other row, old or new, belongs to acme-pulse, so the run wrote nothing
+            // under another key anywhere in the log, not only in the first rows.
+            Assert.Equal(new[] { "contoso-update:PulseAction:UpdateItem" }, LogRows(dataFile, "contoso-update"));
+            var acmeRows = LogRows(dataFile, "acme-pulse");
+            Assert.Equal(log.Length - 1, acmeRows.Length);
+            Assert.Equal("acme-pulse:PulseAction:OpenCard", acmeRows.First());
+            Assert.Equal(log.Last(), acmeRows.Last());
         }
 
         [Fact]
